The watch-a-video area in the EndMoves window follows every momentary change in connection or ad readiness, so one brief dip changes its buttons and texts and then changes them back. It also keeps reacting behind an open ad window, and a click opens the ad window without checking that an ad can still play. Keep the area steady: show the first result at once and later ones only after they hold briefly, with a tunable delay. Leave it alone while an ad is open. A click should open one ad window, or immediately show why it cannot. Initializing again starts fresh.

Today Update decides everything in a single frame. It reads Application.internetReachability, then IsVideoReady on the ads controller, and hands the answer straight to SwitchState. SwitchState already ignores a repeated state, so a stable answer costs nothing visible. An unstable one does, because each different answer is applied the moment it is seen.

The cause is that one sample counts as the truth. Reachability on a phone can drop for a moment when the device moves between networks, and an ad provider probably reports not ready for a short while between two ads. Neither means the player has lost the offer, yet the buttons and texts change as if it had.

Take a concrete run. VideoReady is on screen, IsVideoReady returns false at time 10.0 and true again at 10.1. Under the present lines SwitchState gets VideoNotReady at 10.0 and VideoReady at 10.1, so the player sees two changes within a tenth of a second, perhaps right as a finger comes down. With a settle time of 0.5, the dip is noted at 10.0, the return is noted at 10.1, and neither reaches the screen as a change: by 10.6 the settled answer is VideoReady, which is already shown.

A lasting change still gets through. If the ad goes away at 10.0 and stays away, the run of equal answers starts at 10.0 and SwitchState receives VideoNotReady on the first frame at or after 10.5. The same half second applies when an ad becomes ready, so the offer appears slightly later than it does now. I accept that, since a button that appears and vanishes is worse than one that is a little late.

To do this I need two facts beyond the state on screen: the latest polled answer and when it first came up. I keep them in _polledState and _polledSince, and PollState moves the time only when the answer changes. The alternative is to poll less often, say twice a second, but that only makes it less likely to catch a dip. A sample landing inside one would still flip everything, and would then leave it wrong until the next sample.

The first answer must not wait. Until something has been applied, the group holds whatever its saved layout contains, and waiting would leave that on display for half a second. _state starts at None, which reading the connection and the ads never produces, so Update can treat None as permission to apply the result straight away. That keeps the opening of the window as quick as it is now.

I measure with Time.unscaledTime because a window like this may well open while the game is paused through the time scale. Scaled time would stand still then, and no later change would ever settle. One consequence is that a long stall can use up the whole delay between two frames. That only makes a change appear sooner, which is what happens on every frame today.

The delay creates a new obligation in ButtonClick. The screen can now lag behind the real state, so a click may land on an offer that ended a few frames ago. At present the method opens the ad window without checking anything. It has to poll again first, and if the answer is not VideoReady, apply that answer immediately. Waiting out the delay there would make the button feel dead just after it was pressed. Because the click goes through PollState too, an answer that differs from the last poll restarts the time, so the next frame cannot undo it on the strength of an older run.

The ad window is the other source of needless change. Nothing stops Update while it is open, and the ad being played is probably no longer counted as ready, so the area underneath switches while the player is watching. I hold polling from the click until OnAdWindowClosed runs. The same flag makes a second click do nothing, where today each click calls OpenWindow again. I set it before that call, in case the callback ever arrives synchronously.

When the callback comes, clearing the flag is enough. If the ad was skipped, the next frame polls afresh, and a not-ready answer has to hold for the settle time like any other, which gives the provider a moment to load the next ad. If it was watched, EndMoves closes exactly as before. The hold does rely on the ad window always calling back. The comment beside OpenWindow says it does, but the path where that window is dismissed in some unusual way still has to be checked.

As a safeguard, Initialize clears the flag and puts _state back to None. FreeMovesGroup calls Initialize on this component, and if the window object is reused between openings, a leftover flag or an old state should not carry over. On a first call these are the values the fields already have, so nothing differs there. On a repeated call the next poll is applied at once, as for a new window.

I make the delay a serialized field defaulting to 0.5 rather than a constant, since the right value is a matter of feel and the other pieces of this group are already set in the inspector. Windows saved before the field exists should take the default from its initializer. A value of 0 satisfies the comparison on every frame, which gives back the immediate response for anyone who prefers it. The priority of a missing connection over a cached ad stays as it is.

Tests should use a fake ads controller whose readiness can be flipped, with the device online. They should pin that the first result appears on the first frame, that a dip shorter than the delay leaves the screen alone, and that a lasting one gets through. For clicks, two in a row should open one window, and a click after the ad has gone should open none and show the not-ready state. Finally, readiness changing while the ad window is open should have no effect until the callback runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the watch-a-video button for free moves. After Initialize, Update checks the internet
- * connection and whether an ad is ready on every frame. SwitchState changes the buttons and texts
- * only when the result differs from the last state. Watching the ad to the end closes the EndMoves
- * window.
+ * connection and whether an ad is ready on every frame, except while the ad window is open. The
+ * first result is shown at once, a later one only after it has held for a moment. SwitchState
+ * changes the buttons and texts only when the result differs from the last state. A click checks
+ * again before it opens the ad window, and shows the new state at once if no ad can play. Watching
+ * the ad to the end closes the EndMoves window.
  */
 using Ads;
 using Ads.AdsProviderLiquidVideo;
@@ -26,44 +28,85 @@
         [SerializeField] private GameObject _inactiveButton;
         
         /// <summary>
+        /// How long a new result must hold, in unscaled seconds, before the buttons and texts follow
+        /// it. Zero follows every change immediately.
+        /// </summary>
+        [SerializeField] private float _settleSeconds = 0.5f;
+        
+        /// <summary>
         /// Stays false until FreeMovesGroup calls Initialize, so Update does nothing before then.
         /// </summary>
         private bool _isInitialized;
         
         /// <summary>
-        /// Starts at None, which Update never passes, so the first poll always differs and sets up
-        /// the UI.
+        /// The state on screen. Starts at None, which ReadState never returns, so the first poll
+        /// always differs and sets up the UI without waiting.
         /// </summary>
         private VideoGroupState _state = VideoGroupState.None;
         
+        /// <summary>
+        /// The latest polled result, which can be ahead of the state on screen.
+        /// </summary>
+        private VideoGroupState _polledState = VideoGroupState.None;
+        
+        /// <summary>
+        /// Unscaled time at which the polls started to return _polledState.
+        /// </summary>
+        private float _polledSince;
+        
+        /// <summary>
+        /// True from the click that opens the ad window until that window reports back.
+        /// </summary>
+        private bool _isAdWindowOpen;
+        
         public void Initialize()
         {
+            // A repeated call starts fresh, so nothing from an earlier opening delays the first poll.
+            _state = VideoGroupState.None;
+            _isAdWindowOpen = false;
             _isInitialized = true;
         }
 
         private void Update()
         {
-            if (!_isInitialized)
+            if (!_isInitialized || _isAdWindowOpen)
             {
                 return;
             }
             
+            PollState();
+            
+            // The first result has nothing on screen to keep steady, so it does not wait.
+            if (_state == VideoGroupState.None || Time.unscaledTime - _polledSince >= _settleSeconds)
+            {
+                SwitchState(_polledState);
+            }
+        }
+
+        private void PollState()
+        {
+            VideoGroupState state = ReadState();
+            
+            // An unchanged result keeps its start time, so only an unbroken run can settle.
+            if (_polledState == state)
+            {
+                return;
+            }
+
+            _polledState = state;
+            _polledSince = Time.unscaledTime;
+        }
+
+        private VideoGroupState ReadState()
+        {
             // Having no connection takes priority over ad readiness, so an offline device shows
             // NoInternet even if an ad is cached.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                SwitchState(VideoGroupState.NoInternet);
-                return;
+                return VideoGroupState.NoInternet;
             }
             
-            if (_adsController.IsVideoReady())
-            {
-                SwitchState(VideoGroupState.VideoReady);
-            }
-            else
-            {
-                SwitchState(VideoGroupState.VideoNotReady);
-            }
+            return _adsController.IsVideoReady() ? VideoGroupState.VideoReady : VideoGroupState.VideoNotReady;
         }
 
         private void SwitchState(VideoGroupState state)
@@ -104,6 +147,22 @@
         
         private void ButtonClick()
         {
+            if (_isAdWindowOpen)
+            {
+                return;
+            }
+            
+            // The screen can lag behind the real state, so a click checks again and shows a lost ad
+            // or connection without waiting.
+            PollState();
+            if (_polledState != VideoGroupState.VideoReady)
+            {
+                SwitchState(_polledState);
+                return;
+            }
+            
+            _isAdWindowOpen = true;
+            
             // The ad window gets the Moves context and calls OnAdWindowClosed with whether the ad
             // was watched.
             _windowsController.OpenWindow(WindowType.Ad, new AdWindowParams(AdsContext.Moves, OnAdWindowClosed));
@@ -111,6 +170,8 @@
 
         private void OnAdWindowClosed(bool isAdWatched)
         {   
+             _isAdWindowOpen = false;
+             
              // A skipped or failed ad leaves EndMoves open so the player can still choose.
              if(isAdWatched) _windowsController.CloseWindow(WindowType.EndMoves);
         }
